The lock in place command shows as checked after every run, even when the selection was empty or there was no controller and so nothing was locked. Someone who clicks it with nothing selected sees an active radio command that did no work. Whoever creates the command should be able to ask for it to become checked only when there was a selection to lock; otherwise its checked state should be left as it was. This has to be opt-in: commands created the way they are today must keep behaving exactly as they do now.

Execute does two things that are only loosely tied together. It locks the current selection when there is a controller and the selection count is not zero, and then it sets Checked to true. The second step sits after the conditional block and has no condition of its own, and its comment says outright that the command shows as checked even when nothing was locked. So the checked state means "this command was run", not "something is now locked in place". For a radio command that presumably sits beside other lock choices, that can mislead.

I don't want to change this for everybody. The comment describes the unconditional check as intended, and a ribbon or menu somewhere probably relies on the clicked radio entry becoming the checked one. The stricter meaning therefore has to be a choice made by whoever builds the command, with today's behaviour as the default. The choice belongs to the place where the command is used and not to a single click, so construction is the natural moment to make it, just as the controller is supplied there and kept in a readonly field.

That leads me to a second constructor with one extra bool. The existing two-argument constructor stays and forwards false, so its signature is intact both for source and for already compiled callers. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and anything that looks the constructor up by its two parameter types would stop finding it. A settable property would also work, yet it would let the meaning of the checked state shift during the command's life, which nobody needs.

Inside Execute the test for "is there anything to lock" is now needed twice: once to decide whether to send the lock and once to decide whether to set Checked. I evaluate it once, at the top, and keep the answer in a local. Asking the view for its selection again at the end would be worse than repetitive, because by then the lock has been applied and I would be relying on the selection still being the same. The expression keeps its order, so a null controller still short-circuits before ActiveView is touched.

Take an empty selection, count 0. Under the present lines the condition is false, the block is skipped and Checked becomes true. Under the new lines the local is false; with the option off, the final condition holds through its second half and Checked still becomes true, while with the option on both halves are false and Checked is not assigned at all. With three items selected the local is true, the lock is sent, and Checked becomes true whichever way the option is set. A null controller behaves like the empty selection.

When the option is on and there is nothing to lock, I leave Checked alone and do not set it to false. If the command was already checked from an earlier successful run, a later click on an empty selection is no reason to clear it, and if another entry in the group is the checked one, it should presumably remain so. One thing to check when the option is first used is whether the bound button flips its own visual state on click, because in that case the view would need to read the state back from the command.

There is a limit worth stating in the documentation: the option looks at whether there was a selection to lock, not at whether each item ended up locked. The code here only knows that it handed the selection over, so I word the comments around having a selection to lock and promise no more than that. The file's opening comment also says the command is marked as checked afterwards, without qualification, so it needs a sentence about the option.

A test should pin down five cases. With the two-argument constructor, a null controller and an empty selection must each still end with Checked true. With the option on, the same two inputs must leave Checked at its previous value, tried from both false and true. With the option on and a non-empty selection, Checked must become true. The null controller cases need no view at all, which makes them the cheapest to write.

@@ -3,6 +3,9 @@
  * CommandManager.ModifySelection, then marks this radio command as checked. The lock is sent as a
  * LockTo command with LockMode.KeepOriginal, the same shape the unlock-all command uses with
  * LockMode.Unlocked.
+ *
+ * By default the command is marked as checked even when there was nothing to lock. The creator can
+ * ask for it to be marked only when there was a selection to lock.
  */
 using System;
 
@@ -28,14 +31,35 @@
         private readonly IController m_Controller;
 
         /// <summary>
+        /// True if Execute may mark the command as checked only when there was a selection to
+        /// lock; false if every call marks it.
+        /// </summary>
+        private readonly bool m_CheckOnlyWhenLocked;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="pPerson">IPerson</param>
         /// <param name="pController">IController</param>
         public FormatFixLockInPlaceGuiCommand(IPerson pPerson, IController pController)
+            : this(pPerson, pController, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects when the command becomes checked.
+        /// </summary>
+        /// <param name="pPerson">IPerson</param>
+        /// <param name="pController">IController</param>
+        /// <param name="pCheckOnlyWhenLocked">
+        /// True to leave the checked state as it was when there is no selection to lock; false to
+        /// mark the command as checked on every call.
+        /// </param>
+        public FormatFixLockInPlaceGuiCommand(IPerson pPerson, IController pController, bool pCheckOnlyWhenLocked)
             : base(pPerson, GuiCommandType.FormatFixLockInPlace, Locale.LockInPlace)
         {
             m_Controller = pController;
+            m_CheckOnlyWhenLocked = pCheckOnlyWhenLocked;
         }
 
 
@@ -43,7 +67,9 @@
         public override void Execute()
         {
             // Nothing is locked when there is no controller or the selection is empty.
-            if (m_Controller != null && 0 != m_Controller.ActiveView.GetSelection().Count)
+            bool hasSelectionToLock = m_Controller != null && 0 != m_Controller.ActiveView.GetSelection().Count;
+
+            if (hasSelectionToLock)
             {
                 GetCommandParams cmdParams = new GetCommandParams(CommandType.LockTo,
                                                                   CommandStyle.Add,
@@ -62,9 +88,13 @@
                 }
             }
 
-            // Runs on every call, so the radio command shows as checked even when nothing was
-            // locked.
-            Checked = true;
+            // By default this applies to every call, so the radio command shows as checked even
+            // when nothing was locked. With the option set, a call without a selection to lock
+            // leaves the checked state untouched.
+            if (hasSelectionToLock || !m_CheckOnlyWhenLocked)
+            {
+                Checked = true;
+            }
         }
     }
 }
